The button that shows a price tracks whether that price is on screen with its own two-member type, although the answer is only ever yes or no. A reader has to go through a documented declaration and a nested comparison to learn that shown means Show and hidden means Hide. Please simplify this so the state reads as the plain yes/no it is. Nothing should change on screen: the price still starts out shown, still follows the button's Show and Hide, repeated calls still do nothing extra, and a missing price display is still tolerated.

The private enum PriceVisibilities has exactly two members, Invisible and Visible, and exists only to be the type argument of the priceVisibility reactive property. The summary on that property already asks a yes/no question, 価格を表示しているか, so the declaration answers it with a vocabulary of its own where a bool would do. The enum brings a region and three doc comments with it, and every place that touches the state has to spell out a qualified member name.

The cost shows most in the subscription in Awake. The callback first checks that ui is not null, then opens a second level to compare x with PriceVisibilities.Visible, and only there reaches ui.Show() or ui.Hide(). The else branch catches everything that is not Visible, which in practice means Invisible, so the code already treats the value as a boolean. The type adds no third case and no safety that the branches make use of.

I therefore make priceVisibility a ReactiveProperty<bool>, with true meaning shown, and drop the enum. The callback leaves early when there is no display and then picks Show or Hide directly from its argument, which I call visible so that the condition reads by itself. I keep the field name, because it still describes what the property holds and a rename would only widen the change. The doc comment above the field needs no touch, since it fits a bool better than it fitted the enum.

The more radical alternative is to drop the reactive property and call the display straight from the Show and Hide overrides. That is shorter still, but it is not the same behaviour. The comment in Awake records that repeated calls push nothing, so the display's own Show or Hide is not re-run; direct calls would lose that unless I added a comparison by hand. The property also holds a value written before the subscription exists and delivers it on subscribe. Whether anything calls Hide that early still has to be checked, but I see no reason to risk it for a tidy-up.

Take a button that has gone through Awake and is then hidden twice. Under the present lines the property starts at PriceVisibilities.Visible, the subscription calls ui.Show() once, the first Hide writes PriceVisibilities.Invisible and leads to ui.Hide(), and the second Hide writes the same value and pushes nothing. Under the new lines the property starts at true, ui.Show() runs once, the first Hide writes false and leads to ui.Hide(), and the second writes false again and pushes nothing. The display receives one Show and one Hide either way.

The other case worth following is a button with no display assigned. Today the subscription delivers Visible, the ui != null test fails and the callback does nothing. Afterwards it delivers true, ui == null holds and the callback returns at once. The test stays inside the callback, not around the subscription, so it is still evaluated for every pushed value; a display that goes away later is handled as it is now. The two conditions are plain complements, so no case moves from one side to the other.

Outside this class nothing should notice. The enum is private and nested, so no other type can name it, and the property is private and readonly as well. ButtonToBuy holds a ButtonWithPrice and calls SetPrice on it, which does not involve the visibility state. The signatures of Show and Hide stay, and each still calls the base first and writes the state afterwards. One comment does need mending: the one in Awake speaks of the initial Visible value, which has to become the initial true value.

A test should pin the sequence the display sees, not the type of the state: one Show when Awake subscribes, nothing more on a further Show, one Hide on the first Hide, nothing on the second, and a Show again after that. A second case should run the same calls with no display assigned and expect no exception. The thing to guard against is swapped polarity, since true and false are easier to exchange by accident than two named members, and the first sequence would catch that immediately.

@@ -15,26 +15,6 @@
     /// </summary>
     public class ButtonWithPrice : Assets.Scripts.Application.Menu.MenuRoot.GeneralButton
     {
-        #region Internal Types
-
-        /// <summary>
-        /// 価格表示の可視状態.
-        /// </summary>
-        private enum PriceVisibilities
-        {
-            /// <summary>
-            /// 不可視.
-            /// </summary>
-            Invisible,
-            
-            /// <summary>
-            /// 可視.
-            /// </summary>
-            Visible
-        }
-        
-        #endregion
-
         #region Serialized Field
 
         /// <summary>
@@ -51,8 +31,7 @@
         /// <summary>
         /// 価格を表示しているか.
         /// </summary>
-        private readonly ReactiveProperty<PriceVisibilities> priceVisibility =
-            new ReactiveProperty<PriceVisibilities>(PriceVisibilities.Visible);
+        private readonly ReactiveProperty<bool> priceVisibility = new ReactiveProperty<bool>(true);
 
         #endregion
         
@@ -63,23 +42,16 @@
         {
             base.Awake();
             
-            // The initial Visible value is pushed on subscribe, so the price display is shown
+            // The initial true value is pushed on subscribe, so the price display is shown
             // during Awake. Repeated Show or Hide calls push nothing, so they do not re-run the
             // display's own Show or Hide.
             priceVisibility
-                .SubscribeWithState(priceDisplay, (x, ui) =>
+                .SubscribeWithState(priceDisplay, (visible, ui) =>
                 {
-                    if (ui != null)
-                    {
-                        if (x == PriceVisibilities.Visible)
-                        {
-                            ui.Show();
-                        }
-                        else
-                        {
-                            ui.Hide();
-                        }
-                    }
+                    if (ui == null) { return; }
+
+                    if (visible) { ui.Show(); }
+                    else { ui.Hide(); }
                 })
                 .AddTo(this);
         }
@@ -91,7 +63,7 @@
         {
             base.Show();
             
-            priceVisibility.Value = PriceVisibilities.Visible;
+            priceVisibility.Value = true;
         }
 
         /// <summary>
@@ -101,7 +73,7 @@
         {
             base.Hide();
             
-            priceVisibility.Value = PriceVisibilities.Invisible;
+            priceVisibility.Value = false;
         }
 
         /// <summary>
